The ini writer keeps the first value given for a parameter and silently drops any later one, even when names differ only in letter case. Code that wants to correct a value it already added has no way to do that before writing. Callers need an opt-in way to replace an existing parameter's value. The line should stay in its original position and keep its original name casing. Today's first-value-wins behaviour must stay the default.

`AddParam` keeps two parallel structures per section. `m_hashSection` maps the lowered parameter name to its value, and `m_hashOrder` holds the lines in the order they will be written, formatted as `paramName=value`. When the lowered name is already in the section dictionary, the method returns at once. A second call with the same name, in any casing, has no effect on either structure, and nothing in the class can change a value once it is stored. A caller that learns a better value later has to plan its calls so the correct one comes first.

I want to keep the existing three-argument `AddParam` exactly as it behaves now. `AddBytes` and `AddSBytes` call it, and the other writers in the program call it too, and all of them rely on first-value-wins. So the three-argument form becomes a thin wrapper that passes `overwrite` as false to a new four-argument overload, and the body moves into that overload. I considered a separate setter method instead. It would have to repeat the section-creation branch, whereas a flag only touches the duplicate branch. A new section still gets created the same way whether or not the flag is set.

When `overwrite` is true and the name already exists, the dictionary entry is set to the new value. The matching line in the order list is then rewritten in place. To find that line, I check that the character at position `paramName.Length` is `=` and that the prefix before it, lowered, equals the lowered name. I then keep the stored prefix and append the new value. This matches names that themselves contain `=`, which a plain search for the first `=` would miss. It also preserves the original casing, so the output looks as if the first call had passed the new value. If lowering ever changed a name's length, the line would not be found and only the dictionary would change. That only matters for unusual culture-specific names, and `Write` takes parameter lines only from the order list anyway.

Take AddParam("Attribute","Title","a") followed by AddParam("Attribute","TITLE","b"). Today the section is written as `Title=a`, and that stays true because the three-argument form never overwrites. If the second call is AddParam("Attribute","TITLE","b",true) instead, the line stays in its first position but reads `Title=b`. I do not extend this to `AddBytes` or `AddSBytes`. A new array with fewer 32-byte lines would leave stale numbered entries behind, which would need removing lines rather than replacing them. The comment that says a later name is dropped and the first value wins needs a qualifier saying that this applies unless overwrite is requested.

A test should cover four things. The three-argument call still ignores a second value. An overwrite call keeps the line's position and the first casing. An overwrite on a new section or a new name simply adds the entry. An overwrite of a name containing `=` still replaces the right line.

@@ -70,24 +70,54 @@
 		/// <param name="value">Param値</param>
 		public void AddParam(string section, string paramName, string value)
 		{
+			AddParam(section, paramName, value, false);
+		}
+
+		/// <summary>
+		/// Param追加（上書き指定あり）
+		/// </summary>
+		/// <param name="section">Section</param>
+		/// <param name="paramName">Param名</param>
+		/// <param name="value">Param値</param>
+		/// <param name="overwrite">true: 既存Paramの値を置き換える（位置と名前の表記は維持）</param>
+		public void AddParam(string section, string paramName, string value, bool overwrite)
+		{
 			// 対象セクションがないなら新規作成
 			if (m_hashSection.ContainsKey(section))
 			{
 				// 現在のセクション
 				Dictionary<string, string> param = m_hashSection[section];
 				// 大文字小文字は区別しない
-				if (param.ContainsKey(paramName.ToLower()))
-				{
+				string lowerName = paramName.ToLower();
+				if (param.ContainsKey(lowerName))
+				{
+					if (overwrite)
+					{
+						// 値を置き換え、出力行も元の位置で差し替える
+						param[lowerName] = value;
+						List<string> order = m_hashOrder[section];
+						for (int i = 0; i < order.Count; i++)
+						{
+							string line = order[i];
+							if (line.Length > paramName.Length && line[paramName.Length] == '='
+								&& line.Substring(0, paramName.Length).ToLower() == lowerName)
+							{
+								order[i] = line.Substring(0, paramName.Length + 1) + value;
+								break;
+							}
+						}
+					}
 					// 追加済み
 					return;
 				}
 				// すでにセクションが登録されている
-				param.Add(paramName.ToLower(), value);
+				param.Add(lowerName, value);
 
 				// 順序保存
 				List<string> arpOrder = m_hashOrder[section];
-				// The lookup key is lowered but the written line keeps the caller's casing. A
-				// later name differing only in case is dropped, so the first value wins.
+				// The lookup key is lowered but the written line keeps the caller's casing. Unless
+				// overwrite is requested, a later name differing only in case is dropped, so the
+				// first value wins.
 				arpOrder.Add(paramName + "=" + value);
 			}
 			else
